The car-show reduction message can only cut the countdown by a fixed number of seconds. A reward such as "halve the remaining wait" cannot be expressed, so every sender has to fetch the countdown and do the arithmetic itself. Let a sender ask for a cut in whole percent of the time still left, by passing true as a second message value after the amount. A percentage of 100 or more should finish the wait, and one of zero or less should cut nothing. Messages that carry only a number of seconds must behave exactly as they do now.

CarShowCDReduct reads one value, arg[0], converts it to an int and treats it as seconds. It then loads the stored countdown and subtracts, falling back to 0 when the cut is as large as what is left. Nothing looks at arg[1], so the meaning of the amount is fixed. A relative cut is only possible if the sender reads countDown first and turns its percentage into seconds before sending.

That is the wrong place for the sum. The handler already loads the current countdown in order to subtract from it, so it holds the one number a percentage needs. If each sender does its own conversion, each also chooses its own rounding and its own answer for odd percentages, and two rewards described in the same words could shorten the wait by different amounts. Doing it once, next to the subtraction, gives one rule.

I prefer an optional second value on the existing message to a separate message. A new message would need its own registration and removal, plus a handler repeating the timer removal and restart that follow the subtraction here. The only real difference between the two kinds of cut is how many seconds come off, so I settle that number first and let the existing subtraction and everything after it run as they are. The percentage has to be worked out after cd is loaded, while the conversion of arg[0] can stay first, so an amount that cannot be converted still fails before the countdown is touched.

Take a countdown of 600 and a message carrying 25 and true. Today the true is ignored, 25 seconds come off and 575 remain. With the option, 25 percent of 600 is 150, so 450 remain. A message carrying just 25 gives 575 both before and after. A plain 900 against 600 still clamps to 0, because the amount goes into the same comparison unchanged.

Rounding needs a decision, since the cut is an int and the countdown is a float. Rounding down would make small cuts vanish: half of 1 second would be 0, and repeated halving would never end the wait. I round up instead. With 7 seconds left, a 50 percent cut is 3.5, which becomes 4 and leaves 3; the next leaves 1, and the one after that leaves 0. The player gains less than a second from this, which is negligible against a wait measured in hours, and the sequence always finishes.

The ends of the range also need care. At 100 or above, the cut is the whole countdown rounded up, so even a remainder of 0.4 is covered by a cut of 1 and the result is 0. At zero or below, the cut is 0 and the countdown keeps its value. I do not apply that lower limit to seconds: a negative number of seconds lengthens the wait today, and whether anyone depends on that is a separate question. Percentages are whole numbers, because the amount goes through the same Convert.ToInt32 as before.

The second value counts only when it is present and is a bool equal to true. A one-value message therefore never reaches the percentage path, and a second value of another type is ignored as it is today. The one case that would change meaning is an existing sender that already passes true in that position. That is probably nobody, since the value has had no effect, but the senders of this message should be checked for it.

Tests should pin down 600 with 25 and true leaving 450, 600 with 25 alone leaving 575, and 600 with 900 alone reaching 0. They should also cover 100 percent of a fractional remainder reaching 0, a percentage of 0 or below leaving the countdown as it was, and 1 second cut by 50 percent reaching 0. The comment at the top and the one in the handler both describe the reduction, so they need to mention the two units.

@@ -3,9 +3,9 @@
  * any saved countdown above zero. The timer's EveryTime callback calls ReductCD and broadcasts
  * "CarShowCD", and Complete zeroes the countdown and broadcasts "CarShowCDComplete". Three message
  * handlers reshape that timer: a hold request pays out stock and restarts a one-day countdown, a
- * reduction message shortens it, and pause/resume stops the timer and restarts it minus the time
- * spent paused. serId holds the id of the one live timer, so each restart removes the old id
- * before adding a new one.
+ * reduction message shortens it by seconds or by a percentage of what is left, and pause/resume
+ * stops the timer and restarts it minus the time spent paused. serId holds the id of the one live
+ * timer, so each restart removes the old id before adding a new one.
  */
 using Proj_CarFactory.CarType;
 using Proj_CarFactory.Guide;
@@ -36,6 +36,10 @@
         /// Id of the current timer from AddUnityTimer; stays 0 until the first timer is added.
         /// </summary>
         int serId = 0;
+        /// <summary>
+        /// A percentage cut of this size or more takes off the whole remaining countdown.
+        /// </summary>
+        const int FullPercent = 100;
         CarShowManager carShowMgr;
         /// <summary>
         /// While paused this holds the pause timestamp; on resume it is overwritten with the paused
@@ -147,10 +151,13 @@
 
         private void CarShowCDReduct(object[] arg)
         {
-            // arg[0] is the number of seconds to cut, e.g. a countdown of 600 cut by 900 clamps to
-            // 0 and completes at once.
-            int time = Convert.ToInt32(arg[0]);
+            // arg[0] is the amount to cut: seconds by default, or whole percent of the remaining
+            // time when the optional arg[1] is true. A countdown of 600 cut by 900 seconds clamps
+            // to 0 and completes at once, while a cut of 25 percent leaves 450.
+            int amount = Convert.ToInt32(arg[0]);
+            bool byPercent = arg.Length > 1 && arg[1] is bool && (bool)arg[1];
             var cd = DataManagerPool.Instance.GetModel<CarShowManager>().GetData().countDown;
+            int time = byPercent ? PercentToSeconds(cd, amount) : amount;
             cd = cd > time ? cd - time : 0;
             GameFrameEntry.GetModule<TimeModule>().RemoveUnityTimer(serId);
 
@@ -167,6 +174,25 @@
         }
 
         /// <summary>
+        /// Turns a percentage of the remaining countdown into whole seconds to cut. The result is
+        /// rounded up, so repeated percentage cuts reach zero instead of stalling on the last
+        /// second.
+        /// </summary>
+        private int PercentToSeconds(float cd, int percent)
+        {
+            if (percent <= 0)
+            {
+                return 0;
+            }
+            if (percent >= FullPercent)
+            {
+                return Mathf.CeilToInt(cd);
+            }
+            // E.g. 50 percent of 7 seconds is 3.5, which cuts 4 and leaves 3.
+            return Mathf.CeilToInt(cd * percent / FullPercent);
+        }
+
+        /// <summary>
         /// Timer finish path; the pause and reduction handlers repeat the same zero-and-broadcast
         /// step when they end the countdown themselves.
         /// </summary>
